The player tests can only ever transfer to the first player of a project: opening the project selects the first entry, and so does the helper that runs the web service dialog. If the editor ignored the selection and always took the first player, these helpers could not reveal it.

We want coverage for a project with several players where a later one is chosen. An FTP transfer must reach the chosen player, and a web service transfer must store the project under the chosen player's name and not the first one's. Existing tests should keep their current behaviour.

Oeffne loads the Shop project and then, if listViewPlayers has any entry, sets Items[0].Selected. Its own comment gives the reason: the transfer commands work on the selected player. Webdienst does the same inside the dialog, where it selects Items[0] of listViewPlayer before clicking Transfer. Both positions are fixed, so every test that relies on these helpers to select a player starts from the first player.

That leaves a blind spot. For a project with Kasse first and Lager second, an editor that reads the selection and one that simply takes the first player behave identically when Kasse is selected. Sending a project to the wrong display is an expensive mistake for a user, and the choice of player is exactly what these tests are meant to cover, so I want cases in which the two behaviours come apart.

The smallest way there is to let both helpers take the position of the player, with zero as the default. Calls such as Oeffne() and Webdienst(f, 2) then still select Items[0]. With two players, Oeffne() selects Kasse today and afterwards; Oeffne(1), which is not possible today, selects Lager. In Webdienst the position goes last, after meldung, so existing positional arguments keep their meaning and the new case can name the argument.

Selecting by name would read a little better, but it depends on the text the dialog's list shows for each entry, which I would have to check first. A position only depends on order. I call the players Kasse and Lager in that order, so project order and alphabetical order agree, and position one should be Lager even if a list happens to sort. I also considered changing the selection in the test after Oeffne returns, but then Kasse would already be selected, and whether a second selection replaces the first depends on the list's settings. Selecting only the wanted entry avoids that question.

The guard in Oeffne stays a check for more than zero entries. A project without players still opens with nothing selected. I deliberately do not turn it into a comparison with the requested position: asking for player one in a project with a single player should fail loudly with an index error, not quietly run a transfer with no selection.

For FTP, one running server is enough. Lager points at it, while Kasse, listed first, points at a port where nothing listens. A transfer that wrongly goes to Kasse cannot connect, so the message is not the completed one and no file reaches the folder. I ask for Kasse's port only after the server has bound its own, because two requests for a free port in a row could return the same number. The test then checks the completion message and compares every source and the project file with what arrived.

For the web service both players share one service, so the address cannot tell them apart, but the stored name can. With the dialog on position one, the project has to arrive as Lager.projekt in the players folder, and Kasse.projekt must not exist there. With position zero, the only one possible today, the expected name would be Kasse.projekt. The status lines should likewise contain the ok line for Lager. I leave the main window on Kasse in this case, so the result depends on the choice made in the dialog. That assumes the dialog does not take over the main window's selection in addition, which probably holds but should be confirmed when the test runs.

The introduction at the top of the file says that Oeffne selects the first player, which is then only the default, so that sentence has to change along with the comments on the two helpers. The editor itself needs no change for this; if one of the new cases fails, that points to a real fault in how the selection is used or to the assumption about the dialog.

@@ -1,8 +1,8 @@
 /*
  * Covers a project's external players and the three ways the editor ships a project: FTP upload,
  * web-service upload and copy to an external folder. Projekt writes a fixed project of two
- * layouts, a group and the pool pictures they name, and Oeffne loads it and selects the first
- * player. Servers run as python3 processes on a free loopback port; each test waits until that
+ * layouts, a group and the pool pictures they name, and Oeffne loads it and selects one player,
+ * by default the first. Servers run as python3 processes on a free loopback port; each test waits until that
  * port accepts connections and kills the process in finally. Results are checked by comparing
  * every source file byte for byte with its copy at the destination, and by reading message text
  * captured through Editor.Antworte.
@@ -51,14 +51,15 @@
             "<Event art=\"once\" day=\"2000-1-1\" start=\"9:00\" name=\"Gruppe.grp\" />" + player + "</Projekt>");
     }
 
-    static MainForm Oeffne()
+    // spieler is the position of the player to select in the project's list.
+    static MainForm Oeffne(int spieler = 0)
     {
         MainForm f = Editor.Starte();
         Editor.Rufe(f, "LadeProjekt", "Shop");
         ListView players = Editor.Feld<ListView>(f, "listViewPlayers");
-        // Selects the first player when there is one, because the transfer commands work on the
-        // selected player.
-        if (players.Items.Count > 0) players.Items[0].Selected = true;
+        // Selects the wanted player when the project has any, because the transfer commands work on
+        // the selected player.
+        if (players.Items.Count > 0) players.Items[spieler].Selected = true;
         Application.DoEvents();
         return f;
     }
@@ -183,6 +184,32 @@
     }
 
     [Fact]
+    public void FtpTransferGoesToTheSelectedPlayer()
+    {
+        int port = FreierPort();
+        string ziel = Ui.TempDir();
+        Process ftp = Server("-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -d " + ziel + " -u u -P p", port);
+        // Kasse comes first and names a port without a server; asked for while the server holds
+        // its own port, so the two differ.
+        Projekt("<Player art=\"ftp\" name=\"Kasse\" ip=\"127.0.0.1:" + FreierPort() + "\" user=\"u\" pw=\"p\" />" +
+            "<Player art=\"ftp\" name=\"Lager\" ip=\"127.0.0.1:" + port + "\" user=\"u\" pw=\"p\" />");
+        MainForm f = Oeffne(1);
+        try
+        {
+            string[] text = new string[1];
+            Editor.Antworte(DialogResult.OK, text);
+            Editor.Klick(f, "transferProjectToolStripMenuItem");
+            Assert.Contains("The transfer was completed.", text[0]);
+            foreach (string q in Quellen.Concat(new[] { "projects/Shop.projekt" })) Gleich(q, Path.Combine(ziel, q));
+        }
+        finally
+        {
+            f.Dispose();
+            Stoppe(ftp);
+        }
+    }
+
+    [Fact]
     public void FtpWithWrongPasswordOrStoppedServerShowsTheError()
     {
         int port = FreierPort();
@@ -214,13 +241,13 @@
         }
     }
 
-    // Runs the web service dialog the editor opens: selects the player and clicks Transfer as often as asked.
-    static string[] Webdienst(MainForm f, int mal, string[] meldung = null)
+    // Runs the web service dialog the editor opens: selects the player at position spieler and clicks Transfer as often as asked.
+    static string[] Webdienst(MainForm f, int mal, string[] meldung = null, int spieler = 0)
     {
         string[] status = null;
         Editor.Bei<webdienst>(w =>
         {
-            Editor.Feld<ListView>(w, "listViewPlayer").Items[0].Selected = true;
+            Editor.Feld<ListView>(w, "listViewPlayer").Items[spieler].Selected = true;
             Label label1 = Editor.Feld<Label>(w, "label1");
             // Clicks Transfer the requested number of times; after each click it waits until the
             // button is enabled again and stops early if it never is.
@@ -278,6 +305,30 @@
             Assert.Contains(status, s => s.StartsWith("pool\\a.jpg: File already available!"));
             Assert.Contains(status, s => s.StartsWith("layouts\\Gruppe.grp: File already available!"));
             Assert.Contains("players\\Kasse.projekt ok", status);
+        }
+        finally
+        {
+            f.Dispose();
+            Stoppe(dienst);
+            Einstellungen.Reload();
+        }
+    }
+
+    [Fact]
+    public void WebServiceTransferStoresTheProjectUnderTheSelectedPlayer()
+    {
+        int port = FreierPort();
+        string ziel = Ui.TempDir();
+        Projekt("<Player art=\"webservice\" name=\"Kasse\" ip=\"127.0.0.1\" user=\"u\" pw=\"p\" /><Player art=\"webservice\" name=\"Lager\" ip=\"127.0.0.1\" user=\"u\" pw=\"p\" />");
+        Process dienst = Webservice(port, ziel, "p");
+        // The main window stays on Kasse; the choice made in the dialog decides.
+        MainForm f = Oeffne();
+        try
+        {
+            string[] status = Webdienst(f, 1, spieler: 1);
+            Gleich("projects/Shop.projekt", Path.Combine(ziel, "players", "Lager.projekt"));
+            Assert.False(File.Exists(Path.Combine(ziel, "players", "Kasse.projekt")));
+            Assert.Contains("players\\Lager.projekt ok", status);
         }
         finally
         {
